Saving a sheet to PDF builds the file name from the character's name, but only nine punctuation characters are cleaned. A missing name stops the save, a blank one leaves the file anonymous, and line breaks, tabs or very long names can make the file impossible to create. Such characters should still save: blank names as "Unnamed", control characters as underscores, names cut to 50 characters.

The save path takes dataModel.Character.Name and passes it straight to Regex.Replace, which swaps each of < > : " / \ | ? * for an underscore. That is the only treatment the name gets, so the code assumes the name is present, has visible text, holds no control characters and is reasonably short. A character name is probably typed freely by the player, so none of that is guaranteed.

Each assumption fails differently. With a null name Regex.Replace throws ArgumentNullException, so the method ends there and no file location is worked out. An empty name comes back as an empty string and a name of three spaces comes back as three spaces, so the file carries nothing that says whose sheet it is. A tab or line break passes untouched, although Windows forbids control characters in file names just as it forbids the listed punctuation. A very long name also passes at full length, while common file systems cap one file name at about 255 units, and the sheet name, time stamp and extension need part of that.

I want the name made safe in one place, so the rule moves into a small static helper beside MakeTimeStamp, which already deals with colons for the same reason. Widening the pattern alone would cover tabs but not blank or oversized names. Path.GetInvalidFileNameChars is tempting, but its answer depends on the platform, so the same character could get different file names on different machines; a fixed set keeps the result predictable. Fifty characters is a judgement: on systems that count UTF-8 bytes, one character can take three, so fifty may already need 150 bytes. The price is that a name of, say, 80 plain letters, which may well save in full today, is now shortened.

The blank check has to come before the replacement. A name made only of a tab would otherwise turn into an underscore and no longer look blank. The cut has to respect surrogate pairs too: if the fiftieth character is the first half of a pair, I stop at 49, because half a pair is not valid text. Ordinary names must not shift, so I do not trim surrounding spaces from a name that has visible text.

For values, "A/B" gives "A_B" under both the present and the new lines. "Ann", a tab and "Lee" stays as it is today and becomes "Ann_Lee". An empty string stays empty today and becomes "Unnamed", and sixty letters x stay sixty today and become fifty. A test should pin those four, plus null, a name of exactly fifty characters that comes through whole, and a long name with an emoji straddling the limit.

@@ -286,8 +286,8 @@
 		savedFilesFilePath = Path.Combine(savedFilesFilePath, "TravellerCharacterSheets");
 		string fileLocation = "";
 
-		// Replaces each of < > : " / \ | ? * with an underscore, so "A/B" becomes "A_B".
-		string safeName = Regex.Replace(dataModel.Character.Name, "[<>:\"/\\\\|?*]", "_"); //On windows you cannot have these characters in your file name
+		// The name is typed by the player, so it may be blank, very long or hold illegal characters.
+		string safeName = MakeFileSafeName(dataModel.Character.Name);
 		
 		if (Application.platform == RuntimePlatform.Android)
 		{
@@ -460,6 +460,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns a character name into the leading part of a file name. The sheet name, time stamp and
+	/// extension follow it, so the result is kept short enough to leave room for them.
+	/// </summary>
+	private static string MakeFileSafeName(string characterName)
+	{
+		const int maxLength = 50;
+
+		// Checked before the replacement, which would turn a lone tab into a visible underscore.
+		if (string.IsNullOrWhiteSpace(characterName))
+		{
+			return "Unnamed";
+		}
+
+		// Replaces each of < > : " / \ | ? * and every control character with an underscore, so
+		// "A/B" becomes "A_B". On windows you cannot have these characters in your file name.
+		string safeName = Regex.Replace(characterName, "[<>:\"/\\\\|?*\\x00-\\x1F]", "_");
+		if (safeName.Length > maxLength)
+		{
+			// Stops one earlier when the cut would split a surrogate pair, such as an emoji.
+			int cut = Char.IsHighSurrogate(safeName[maxLength - 1]) ? maxLength - 1 : maxLength;
+			safeName = safeName.Substring(0, cut);
+		}
+
+		return safeName;
+	}
+
 	private string MakeTimeStamp()
 	{
 		DateTime t = System.DateTime.Now.ToLocalTime();
